A batter's margin can currently be set to any double through its view model, including negative values, NaN and infinities. The value goes straight into the environment section and on into road generation. Users editing the margin in the property grid should have such a value refused with a clear message, and the previous margin should stay in place. Zero and positive finite margins should keep working as they do now.

The `Margin` property of `VMESBatter` hands every incoming value straight to `encapsulatedObject.Margin`. A comment in the setter even says there is no check on the value. A margin is a distance, so a negative one has no meaning for a batter. NaN or an infinity is worse, because it would spread into every later calculation that uses the margin. The model probably stores whatever it gets. The view model is where user input from the property grid comes in, so it is the natural place to reject bad values before they reach the data.

I want the setter to throw `ArgumentOutOfRangeException` for invalid input rather than clamp it. Clamping -3 to 0 would quietly replace what the user typed with something they did not choose. An exception thrown from a property setter is normally caught by the property grid and shown as an error, and the old value stays. Because the exception is raised before the assignment, the model is never touched. It therefore fires no PropertyChanged event, and `EncapsulatedObject_PropertyChanged` forwards nothing. I put the check in a small private static helper next to the other methods so the setter stays a two-step read: validate, then assign. The helper has two separate messages, one for non-finite values and one for negative values. I use the string "value" as the parameter name to keep to the language level the file already uses.

The finiteness check has to come first and be explicit. `double.NaN < 0.0` is false, so a plain less-than test would let NaN through. Positive infinity would also pass a non-negative test. Zero stays allowed, since a batter with no margin is a sensible default and a freshly created `ESBatter` from `Create()` probably starts there. The getter is unchanged. The constructor assigns the model directly and never goes through the setter, so sections loaded from existing data still build view models even if their stored margin is odd. Only new edits are checked. The `Type` and `TypeForXGrid` overrides and the construction paths used by the scenery handler and the factory stay as they are, so the type-to-view-model mapping tests are unaffected. The old comment about forwarding without a check becomes false and has to go.

Some examples. Setting `Margin = 1.5` today stores 1.5 in the model and forwards its change notification; afterwards it does exactly the same. Setting `Margin = -2.5` today stores -2.5 without complaint; afterwards it throws `ArgumentOutOfRangeException` with the "must not be negative" message, and the model keeps its earlier value. Setting `Margin = double.NaN` today stores NaN; afterwards it throws with the "must be a finite number" message.

A test should check that 0 and a positive value round-trip through the getter. It should check that -0.1, NaN, positive infinity and negative infinity each throw `ArgumentOutOfRangeException`. After a rejected set, the getter should still return the earlier value and no PropertyChanged should have been raised.

@@ -28,9 +28,14 @@
         /// <inheritdoc/>
         public override double Margin
         {
-            // Forwards to the model with no check on the value here.
             get { return encapsulatedObject.Margin; }
-            set { encapsulatedObject.Margin = value; }
+            set
+            {
+                // Rejected before the assignment, so an invalid margin never reaches the model
+                // and no change event is raised for it.
+                ValidateMargin(value);
+                encapsulatedObject.Margin = value;
+            }
         }
 
         /// <inheritdoc/>
@@ -105,6 +110,25 @@
             FirePropertyChangedEvent(e.PropertyName);
         }
 
+        /// <summary>
+        /// Checks that a margin is a finite, non-negative distance.
+        /// </summary>
+        /// <param name="value">The margin to check.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="value"/> is NaN, infinite or negative.
+        /// </exception>
+        private static void ValidateMargin(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin of a batter must be a finite number.");
+            }
+            if (value < 0.0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The margin of a batter must not be negative.");
+            }
+        }
+
         #endregion
     }
 }
